When something goes wrong while a player picks his action in the outside one-on-one task, the exception that comes out says nothing about that situation. It does not tell whether the player was attacking, screening or spacing out, how far he had got, or which role he plays, so a bare null reference is hard to place in a running match. We want any such failure to name the selector, the action, the step reached and the player's role, with the original exception kept as the cause. The surfaced exception type may change. Decisions that succeed today must come out exactly the same.

The selector hands three methods, Attack, Cover and SpaceOut, straight to ActionNode. Whatever one of them throws therefore leaves with only the text it was born with. Each method chains through several game objects: Attack reads the owner team's SingleAttacker and the ball's Owner, Cover reads positions of two players, and SpaceOut hands over to tacPaoWei or tacStandby. A missing link in any of those chains gives the same generic null reference message.

The stack trace helps less than it might. It can name the method, but it never carries the role of the player. In Cover the screen point is a single long conditional expression, so a failure there does not say whether the attacker had a defender or not. Those are the facts someone needs first when one decision among many goes wrong.

I want the context added in one place instead of putting a try block in every method. All three actions go through AddChild in CreateChildNode, so that is the natural spot: a small helper registers each action under its existing name and runs it through RunAction, which catches, describes and rethrows. The names 单打, 掩护 and 拉开 and their order stay as they are, and each name is written once and serves both the node and the message.

The action name alone is too coarse, because Attack covers three quite different situations. So a private currentStep field records what the running action is about to do. RunAction resets it to 判断是否适用, meaning the check whether the action applies, before every call. The reset matters because the selector tries actions in turn: without it, a failure early in Cover could be reported with a step left over from an earlier decision.

One alternative is to turn an exception into BehaviourTreeStatus.Failure so that the next action is tried. I reject that. Failure here means that the action does not apply, and using it for a fault would make a broken attacker quietly fall through to the later actions, perhaps after his task has already been altered. The fault should still stop the decision as it does now; it should just explain itself. Nor do I add new rejections, for instance for a team without a single attacker, since Cover plainly treats that as a normal case and returns Failure.

The handler has to be careful not to throw in its turn, or it would hide the very exception it describes. For that reason it reads only the player's role, with a fallback text when no player is set, and does not query the team or the ball again. Facts about other players are put into the step while the action runs: Cover notes the attacker's role before it looks up the defender, and the defender's role before it works out the midpoint, at points where each is already known not to be null.

Take a player with role 2 whose OwnerTeam is null. Today Attack fails on its first condition and a plain NullReferenceException comes out. Under the new code an InvalidOperationException comes out whose message gives the selector's name, 2号位, the action 单打, the step 判断是否适用 and the original message, and whose InnerException is that same NullReferenceException. The program creates this selector with the name 外线单打选择, so that is probably the text at the front.

For a screener the screen point needs splitting into its two cases. An attacker at (100, 200) with a defender at (140, 220) gives (120, 210) before and after, because the arithmetic is the same. If the attacker's Pos is null, both arms fail today in the same anonymous way; with an if and an else, the step says either that the midpoint with a defender of a given role was being computed, or that there was no defender and the attacker's own position was being used.

In SpaceOut I pull the second argument of tacPaoWei.Do into a local so that the message can quote it. Role 3 still gives 10 and role 4 still gives 4. The current task is cleared before that call, so a failure in the run leaves the player without his previous task, as it does today. I do not try to restore it, but separate steps for clearing and for running make it clear on which side of that point the fault lies.

The one thing a caller can notice is the exception type. Code that catches a specific type around the behaviour tree would now have to look at InnerException, and whether any such code exists still has to be checked. The other cost is a short formatted string on the screening and running paths, even when nothing fails, which I accept because it happens once per decision and not in a loop.

Tests should pin down that a fault in each action surfaces as InvalidOperationException with the original instance as InnerException, and that the message contains the action name, the role and the expected step. One case should let Attack return Failure and Cover then throw, to prove that the step belongs to Cover. Another should run without a player set, so that the fallback text is used. Finally, the midpoint, the no-defender position and the arguments for roles 1 to 5 deserve checks that they are unchanged.

@@ -3,8 +3,11 @@
  * actions are tried in order. The team's single attacker acts with the ball or asks for it. The
  * attacker's chosen screener moves in to screen. Every other player runs to a spread spot or
  * stands by. An action that does not apply returns Failure so the next one is tried. The three
- * tactic helpers are built once per selector and reused.
+ * tactic helpers are built once per selector and reused. When an action throws, the exception is
+ * passed on inside an InvalidOperationException whose message names the selector, the player's
+ * role, the action and the step it had reached.
  */
+using System;
 using Common;
 using FluentBehaviourTree;
 
@@ -18,6 +21,8 @@
         private TacAskBall tacAskBall;
         private TacPaoWei tacPaoWei;
         private TacStandby tacStandby;
+        // What the running action is about to do. It is only read when the action throws.
+        private string currentStep;
 
         public PlayerOutsideSingleAttackChoice(string name, GameInfo gameInfo) : base(name, gameInfo)
         {
@@ -28,9 +33,35 @@
 
         protected override void CreateChildNode()
         {
-            AddChild(new ActionNode("单打", Attack));
-            AddChild(new ActionNode("掩护", Cover));
-            AddChild(new ActionNode("拉开", SpaceOut));
+            AddTacticAction("单打", Attack);
+            AddTacticAction("掩护", Cover);
+            AddTacticAction("拉开", SpaceOut);
+        }
+
+        private void AddTacticAction(string actionName, Func<TimeData, BehaviourTreeStatus> action)
+        {
+            AddChild(new ActionNode(actionName, time => RunAction(actionName, action, time)));
+        }
+
+        /// <summary>
+        /// 执行一个动作；动作抛出异常时，补上选择器、球员位置、动作和步骤后再抛出
+        /// </summary>
+        private BehaviourTreeStatus RunAction(string actionName, Func<TimeData, BehaviourTreeStatus> action, TimeData time)
+        {
+            // Reset first, so that a step left by an earlier action is never reported.
+            currentStep = "判断是否适用";
+            try
+            {
+                return action(time);
+            }
+            catch (Exception ex)
+            {
+                // Only the role is read here. Asking the team or the ball again could throw once
+                // more and hide the first exception.
+                string role = player == null ? "未设置球员" : player.Role + "号位";
+                string message = string.Format("{0}：{1}执行[{2}]时出错，步骤：{3}，原因：{4}", name, role, actionName, currentStep, ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         private BehaviourTreeStatus Attack(TimeData time)
@@ -44,14 +75,17 @@
             if (player.IsSamePlayer(gameInfo.Ball.Owner))
             {
                 // With the ball, the choice of attack is left to the player's ChoiceAtkTask.
+                currentStep = "持球选择进攻方式";
                 player.ChoiceAtkTask();
                 return BehaviourTreeStatus.Success;
             }
+            currentStep = "无球要球";
             tacAskBall.Do(player, EPassBallType.Default);
             // If the ball is still not his after asking, he waits one second in place and then
             // re-enters the outside one-on-one task.
             if (!player.IsSamePlayer(gameInfo.Ball.Owner))
             {
+                currentStep = "要球未果，原地等待";
                 GameTask wait = tacStandby.GetMoveInSituByFrameTask(player, TimeFrameConverter.GetFrame(1.0));
                 wait.NextTask = TaskType.PlayerOutsideSingleAttack;
                 player.SetCurrentTask(wait, true);
@@ -66,15 +100,26 @@
             {
                 return BehaviourTreeStatus.Failure;
             }
+            currentStep = string.Format("查找单打者（{0}号位）的对位防守人", attacker.Role);
             Player defender = attacker.GetMyPosDefPlayer(0);
             GameTask task = new GameTask(name);
             task.TaskType = TaskType.PlayerCoverPaowei;
             // The screen point is the midpoint between the attacker and his defender. For example,
             // an attacker at (100, 200) and a defender at (140, 220) give (120, 210). With no
             // defender, a copy of the attacker's position is used.
-            task.RecordPos = defender != null ? new Position((defender.Pos.X + attacker.Pos.X) / 2, (defender.Pos.Y + attacker.Pos.Y) / 2) : attacker.Pos.Clone();
+            if (defender != null)
+            {
+                currentStep = string.Format("按单打者与防守人（{0}号位）的中点计算掩护点", defender.Role);
+                task.RecordPos = new Position((defender.Pos.X + attacker.Pos.X) / 2, (defender.Pos.Y + attacker.Pos.Y) / 2);
+            }
+            else
+            {
+                currentStep = "没有对位防守人，按单打者位置计算掩护点";
+                task.RecordPos = attacker.Pos.Clone();
+            }
             task.TargetPlayer = attacker;
             task.IsAutoFinish = false;
+            currentStep = "下达掩护任务";
             player.SetCurrentTask(task, true);
             return BehaviourTreeStatus.Success;
         }
@@ -83,15 +128,19 @@
         {
             if (tacPaoWei.IsNeedPaoWei(player))
             {
+                currentStep = "清除当前任务";
                 player.ClearTask();
                 // The role picks the second argument. Roles up to 3 give 9 plus parity, so role 1
                 // gives 10, role 2 gives 9 and role 3 gives 10. Higher roles give 4 plus parity,
                 // so role 4 gives 4 and role 5 gives 5.
-                tacPaoWei.Do(player, player.Role <= 3 ? 9 + player.Role % 2 : 4 + player.Role % 2);
+                int paoWeiArg = player.Role <= 3 ? 9 + player.Role % 2 : 4 + player.Role % 2;
+                currentStep = string.Format("拉开跑位（参数{0}）", paoWeiArg);
+                tacPaoWei.Do(player, paoWeiArg);
             }
             else
             {
                 // SpaceOut always returns Success, so it is the last resort of this selector.
+                currentStep = "原地待命";
                 tacStandby.Do(player, TimeFrameConverter.GetFrame(1.0));
             }
             return BehaviourTreeStatus.Success;
